Every native export of the RAM vault binding spells out the same import settings in full: the cdecl calling convention and the search-path attribute twelve times, the UTF-8 string marshalling three times. The explanation of the string encoding sits on a single export although it covers three. A new export has to copy all of this correctly, and a slip would still compile. Please have each setting decided and explained in one place, with the export declarations kept short. Names, signatures, visibility and native call behaviour must stay exactly as they are for existing callers.

The binding declares twelve cdecl exports, from ramvault_version to ramvault_stats, and each carries two attribute lines ahead of its signature. The first names the library through DLL and writes out CallingConvention.Cdecl; the second passes SearchPaths to DefaultDllImportSearchPaths. Library name and search paths are already constants, so the idea of a shared setting exists here. The calling convention never got the same treatment, and neither did the string marshalling, which ramvault_put, ramvault_put_data and ramvault_get each write as UnmanagedType.LPUTF8Str.

The repetition matters because these settings fail quietly. If someone adds an export and leaves out the convention, DllImport falls back to Winapi, which compiles and works on 64-bit Windows but means stdcall in a 32-bit process. If a string parameter loses its MarshalAs, the default for DllImport is ANSI, and a non-ASCII path can be damaged on its way to the library. None of the twelve present declarations has such a slip; the weakness is that correctness depends on copying each of them faithfully.

The documentation has the same shape of problem. The remark that strings are null-terminated UTF-8 and keep characters outside ASCII is attached to ramvault_put_data, but its own wording says it also covers put and get. Someone reading ramvault_put finds a bare attribute and no explanation. The rule belongs beside the one value that implements it, so I move the remark there instead of copying it to two more exports. The cost is that ramvault_put_data no longer has a summary of its own.

I add two private constants next to DLL. Cdecl holds CallingConvention.Cdecl and Utf8 holds UnmanagedType.LPUTF8Str. Both are enum constants, so they are legal attribute arguments, just as SearchPaths already is. With the shorter convention, the two attributes fit in one bracketed section on a single line, and every export becomes one attribute line followed by its signature. C# treats two attributes in one section exactly like two separate sections, so joining them carries no meaning of its own.

The obvious further step would be to state the attributes once for the whole class, but the framework does not allow it. DllImport applies to methods only, and DefaultDllImportSearchPaths applies to a method or an assembly, never to a type. Putting the search paths on the assembly would reach any other import in the program that has no such attribute, which is a change well beyond this binding. One short line per export is therefore the floor, and I say so in a comment so that nobody spends time trying to hoist it.

I also consider moving to LibraryImport, where string marshalling can be given per declaration as UTF-8. That needs a partial class and partial methods, requires unsafe code to be enabled in the project, and replaces runtime marshalling with generated stubs. It also expresses the convention through a different attribute. It may be worthwhile one day, but it swaps the mechanism under every call, whereas the need here is only to stop repeating settings. Keeping DllImport lets me argue equivalence from the constants alone.

The four exports that return nint keep that return type. It might look tidy to have the runtime turn the result of ramvault_version or ramvault_list into a string directly, but the built-in marshaller then tries to free the returned pointer. Whether this library permits that is not something I can assume, and it probably does not. Changing the return type would also break anyone using the raw pointer, so those declarations change only in their attribute line.

Taking ramvault_put with the path "é.wav" as an example, the present attribute selects UnmanagedType.LPUTF8Str and the library receives the bytes C3 A9 2E 77 61 76 followed by 00. With the new line, Utf8 is a compile-time constant of the same value, so the compiler records the same marshalling and the same seven bytes arrive. The int that comes back is passed through untouched in both cases.

For a call with no strings, take ramvault_create(0, 1048576). Today it is a cdecl call with a 32-bit zero and a 64-bit capacity, resolved with SearchPaths. Afterwards the convention comes from Cdecl, which is the same enum value, and the paths come from the same constant as before. The page view model calls create, destroy, put, get, remove and wipe directly on this class, and since names, parameters, return types and public visibility are all unchanged, those calls compile and behave as they do now.

The constants are private, so they add nothing to what other code can see. Constants are also folded at compile time, which leaves no field read and no initialisation order to think about. The one naming point I check is that a constant called Cdecl does not collide with CallingConvention.Cdecl: the latter is reached through its enum type, so the initialiser refers to the enum member and not to itself. The type names CallingConvention and UnmanagedType come from System.Runtime.InteropServices, which the attributes already depend on.

A test can pin this down without loading the native library. Reflection over the public static methods whose names start with ramvault_ should find twelve, each with a DllImportAttribute naming the same library and CallingConvention.Cdecl, and each with the same search paths in its DefaultDllImportSearchPathsAttribute. The srcPath, name and dstPath parameters should each report UnmanagedType.LPUTF8Str. Those assertions hold both before and after the change, which is the property I want, and they would also catch a later export that forgets one of the settings.

@@ -16,6 +16,14 @@
 {
     private const string DLL = "ixrevik-ramvault.dll";
 
+    // Every export is cdecl. The import attributes cannot be placed on the
+    // class, so each export repeats one line built from these constants.
+    private const CallingConvention Cdecl = CallingConvention.Cdecl;
+
+    // String arguments of put, put_data and get are marshalled as
+    // null-terminated UTF-8, so names outside ASCII keep their characters.
+    private const UnmanagedType Utf8 = UnmanagedType.LPUTF8Str;
+
     // The library is looked up in the assembly directory and the application
     // directory; its own dependencies are resolved through the DLL directory.
     private const DllImportSearchPath SearchPaths =
@@ -23,63 +31,47 @@
         DllImportSearchPath.UseDllDirectoryForDependencies |
         DllImportSearchPath.ApplicationDirectory;
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern nint ramvault_version();
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern nint ramvault_last_error();
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern int ramvault_create(int backend, long capacityBytes);
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern void ramvault_destroy();
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
-    public static extern int ramvault_put([MarshalAs(UnmanagedType.LPUTF8Str)] string srcPath);
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
+    public static extern int ramvault_put([MarshalAs(Utf8)] string srcPath);
 
-    /// <summary>
-    /// Strings here and in put and get are marshalled as null-terminated UTF-8, so names outside
-    /// ASCII keep their characters.
-    /// </summary>
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern int ramvault_put_data(
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
+        [MarshalAs(Utf8)] string name,
         byte[] data, long len);
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern int ramvault_get(int id,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string dstPath);
+        [MarshalAs(Utf8)] string dstPath);
 
     /// <summary>
     /// The caller owns buf and passes its capacity as bufLen; the long result is returned
     /// unchanged, and id is the same int that get and remove take.
     /// </summary>
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern long ramvault_get_data(int id, byte[] buf, long bufLen);
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern int ramvault_remove(int id);
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern int ramvault_wipe();
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern nint ramvault_list();
 
-    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-    [DefaultDllImportSearchPaths(SearchPaths)]
+    [DllImport(DLL, CallingConvention = Cdecl), DefaultDllImportSearchPaths(SearchPaths)]
     public static extern nint ramvault_stats();
 
     /// <summary>Copies a UTF-8 C string returned by the library into a
